A computed stop can stand wherever a proxy item is expected, but it gives such places nothing to show or match: its Caption and its SearchString are always empty. Lists and searches that rely on them cannot tell one stop from another. Caption should state when the stop began, when it ended and how long it lasted, in the user's date format, and leave the end open while the stop is ongoing. SearchString should also match culture-independent dates. A stop without a start stays blank, and bindings should hear when either text may have changed.

Both Caption and SearchString return a hard-coded empty string today. That satisfies the interface, but it means that any generic consumer of proxy items, one that knows nothing about stops and only asks for a caption, gets a blank. Every stop looks the same to it.

The attributes make the gap a little odder. Icon and SearchString are marked so that no field is generated for them, while Caption carries only AutoGenerateFilter set to true. A grid that honours these attributes therefore probably offers a Caption column and a filter on it, and today both can only ever hold an empty string. Caption is evidently meant to be seen.

What identifies a stop is its time span. The header comment says that CompareTo orders stops by start time, and the polling code elsewhere decides whether the current stop is a new one by comparing IntervalStart with the cached stop's. So the start comes first, then the end, then the length. I leave out the comment, station and category. They are handled in other parts of the class, reading them may cost a lookup, and a caption is read often enough that it should depend only on values already on the stop.

I want no words in the caption. A word such as "ongoing" would have to be translated, and nothing around these members points to a translation mechanism. An ongoing stop is therefore shown as its start followed by a dash and three dots, which reads the same in any language. The end time of an ongoing stop is probably just the moment of calculation, so printing it as a real end would mislead.

Take a stop from 08:00 to 08:12 on 5 March 2024 under British English settings. Today Caption gives an empty string and so does SearchString. With the change, Caption gives "05/03/2024 08:00 - 08:12 (0:12:00)". If the same stop is ongoing, it gives "05/03/2024 08:00 - ..." whatever the end holds.

The date is repeated only when it has to be. A stop from 23:50 on 5 March to 00:20 on 6 March gives "05/03/2024 23:50 - 06/03/2024 00:20 (0:30:00)", because dropping the second date there would make the end look earlier than the start. Comparing the Date parts of both ends decides between the short time and the full form.

The length needs some care. The hours component of a TimeSpan wraps at 24, so a stop over a long weekend would lose whole days if I printed that component. I take the truncated total hours instead, so fifty hours reads "50:00:00". Seconds are kept because short stops are plausible, and a thirty-second one should read "0:00:30" and not look like zero.

SearchString starts with the caption, so whatever a user sees can also be typed in. It then adds the start, and the end when there is a settled one, in a fixed year-month-day pattern under the invariant culture. For the midnight example that appends "2024-03-05 23:50 2024-03-06 00:20". Someone searching for 2024-03-06 finds the stop whatever the regional settings are, provided the search does a plain substring match, which I assume but which should be checked.

Two awkward inputs remain. A stop with no start has DateTime.MinValue there, and describing that would print a date in the year 1. The data manager saves a bare new RSStopItem, so such instances do exist, and both texts stay empty for them just as they are now. The other case is an end that lies before the start on a stop that is not ongoing. A negative length is nonsense, so only the start is shown, and the search text likewise omits the end.

Since the texts are now computed from other properties, a binding on Caption would go stale when the span moves. RaisePropertyChanged is the natural place to deal with that, because it already receives the name of what changed. When the name is IntervalStart, IntervalEnd or IsOngoing, it raises the event for that name first, exactly as now, and then for Caption and SearchString. The other names that the class raises, such as Comment, Station and Category, still produce a single event.

The alternative is to raise the two extra names in each property setter. That spreads knowledge of the caption over several places, and a later setter could easily miss it. One set of source names next to the code that builds the text keeps the dependency in one spot. It does rely on changes to the span being announced through RaisePropertyChanged, which I have to confirm for the interval properties; where nothing is announced, nothing extra happens, and the texts are still right on the next read because they are never stored.

I also considered storing the caption when the stop is built. The header comment describes CreateStop as copying interval data onto a new instance, so it would be a convenient moment, but a stored text would go wrong as soon as the end or the ongoing state changed, and a stop constructed directly would have none. Computing on read costs a few small string operations and cannot drift. The building itself goes into static helpers that take the start, the end and the ongoing flag, so the two properties cannot disagree about the rules.

One thing I leave alone is time zones. The times are printed as they are stored, with no conversion. If some stops turn out to carry UTC values, the caption will show UTC, and it should then follow whatever the other stop displays do. I would rather check that separately than guess a conversion here. The header comment also needs a sentence, since it otherwise suggests that these members are among those returning fixed values.

Tests should fix the current culture and then pin down the same-day, cross-midnight, ongoing, end-before-start and no-start cases for Caption, plus one stop longer than a day for the hour count. For SearchString, the same stop under two cultures should contain the same year-month-day terms. For the events, raising IntervalEnd should yield IntervalEnd, Caption and SearchString in that order, raising Comment should yield Comment alone, and raising with no subscriber should still do nothing.

@@ -1,7 +1,9 @@
 /*
  * RSStopItem satisfies the IRSProxyItem contract so that a computed stop can stand where
  * repository proxy items are expected. Most interface members return fixed values, fresh empty
- * objects or nothing, and setters drop what they receive. CreateStop builds a stop by copying
+ * objects or nothing, and setters drop what they receive. Caption and SearchString are computed
+ * from the time span of the stop on every read, and RaisePropertyChanged announces them whenever
+ * one of the properties behind that span is announced. CreateStop builds a stop by copying
  * interval data and settings onto a new instance. CompareTo orders stops by start time. The static
  * caches and flags declared here belong to the type, so every RSStopItem in the process shares
  * them.
@@ -12,6 +14,7 @@
 
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq.Expressions;
 using DataRepositoryShared.Syncronization;
 using Library.DataRepositoryShared.Syncronization;
@@ -75,21 +78,93 @@
         }
 
         /// <summary>
+        /// Pattern for the culture-independent date and time terms in SearchString.
+        /// </summary>
+        private const string SpanSearchFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// Names of the properties that Caption and SearchString are computed from. The set is only
+        /// read after initialization, so all stops can share it.
+        /// </summary>
+        private static readonly HashSet<string> spanTextSources = new HashSet<string>
+        {
+            nameof(IntervalStart),
+            nameof(IntervalEnd),
+            nameof(IsOngoing)
+        };
+
+        /// <summary>
+        /// Describes a time span in the current culture as start, end and length. The text holds no
+        /// words, so it needs no translation.
+        /// </summary>
+        private static string BuildSpanCaption(DateTime start, DateTime end, bool ongoing)
+        {
+            // A stop that never got a start has nothing to describe.
+            if (start == DateTime.MinValue)
+                return "";
+
+            var startText = start.ToString("g", CultureInfo.CurrentCulture);
+            // The end of an ongoing stop is not settled yet, so it is left open.
+            if (ongoing)
+                return startText + " - ...";
+            if (end < start)
+                return startText;
+
+            // The date is repeated only when the stop ends on another day.
+            var endText = end.ToString(end.Date == start.Date ? "t" : "g", CultureInfo.CurrentCulture);
+            return startText + " - " + endText + " (" + FormatSpanLength(end - start) + ")";
+        }
+
+        /// <summary>
+        /// Formats a length as hours, minutes and seconds. Hours run past 24 instead of wrapping
+        /// into days.
+        /// </summary>
+        private static string FormatSpanLength(TimeSpan length)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
+                (int)length.TotalHours, length.Minutes, length.Seconds);
+        }
+
+        /// <summary>
+        /// Extends the caption with the start, and the end once it is settled, in a fixed format
+        /// that does not depend on the regional settings.
+        /// </summary>
+        private static string BuildSpanSearchText(DateTime start, DateTime end, bool ongoing)
+        {
+            var caption = BuildSpanCaption(start, end, ongoing);
+            if (caption == "")
+                return "";
+
+            var terms = new List<string> { caption, start.ToString(SpanSearchFormat, CultureInfo.InvariantCulture) };
+            if (!ongoing && end >= start)
+                terms.Add(end.ToString(SpanSearchFormat, CultureInfo.InvariantCulture));
+            return string.Join(" ", terms);
+        }
+
+        /// <summary>
         /// The initializer runs once when the object is built, so this records the creation time in
         /// local time and never moves afterwards.
         /// </summary>
         [Display(AutoGenerateField = false)]
         public DateTime LastModifiedDate { get; } = DateTime.Now;
+        /// <summary>
+        /// Start, end and length of the stop in the current culture; the end stays open while the
+        /// stop is ongoing, and a stop without a start has an empty caption.
+        /// </summary>
         [Display(AutoGenerateFilter = true)]
-        public string Caption { get { return ""; } }
+        public string Caption { get { return BuildSpanCaption(IntervalStart, IntervalEnd, IsOngoing); } }
         [Display(AutoGenerateField = false)]
         public RSMetaEntity MetaEntity { get { return Model.EmptyTypes[RSEntityTypes.RSStopItem]; } set { } }
         [Display(AutoGenerateField = false)]
         public Dictionary<Guid, RSMetaEntity> MetaEntities { get { return Model.EmptyTypes; } set { } }
         [Display(AutoGenerateField = false)]
         public string Icon { get { return ""; } }
-        [Display(AutoGenerateField = false)]
-        public string SearchString { get { return ""; } }
+        /// <summary>
+        /// The caption followed by the same times as year-month-day terms, so that a stop can be
+        /// found by date under any regional settings. Empty whenever the caption is empty.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public string SearchString { get { return BuildSpanSearchText(IntervalStart, IntervalEnd, IsOngoing); } }
         /// <summary>
         /// A new Guid is made on every read, so two reads of the same stop differ, and ID cannot
         /// serve as a dictionary key or identity check.
@@ -156,6 +231,14 @@
             // The null-conditional call makes raising the event with no subscribers a no-op
             // instead of a NullReferenceException.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+
+            // Caption and SearchString have no setters of their own, so bindings learn about them
+            // through the properties they are computed from.
+            if (spanTextSources.Contains(propertyName))
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Caption)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchString)));
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
